Creating a to-do link and deleting one each carry their own copy of the rules that decide which cached statistics are reset, and a comment is all that says the two must match. Inside each copy, the staff check is also written twice in a row. Anyone who changes the rules for one operation can easily forget the other, and statistics would then go stale after only one of them. Please have the rules stated once and applied by both operations. The resets made, their order and their arguments must stay exactly as they are now.

After a link is added, the create path goes through the ids on the link and asks the unit of work to reset the statistics they affect. Delete does the same after marking the link for removal: a project id resets that project, a staff id resets that staff member through the Contacts repository and then the whole organisation, and a contact id resets that contact. The comment in Delete says these resets mirror CreateToDoLink, so the match is deliberate. Nothing but that comment enforces it, though.

The cause is plain copying. The set of statistics a link touches is a property of the link, not of the operation performed on it, yet it is spelled out once per operation. If someone decides that a stage id should also trigger a reset and adds it only to the create path, removing such a link would leave the stage's figures counting a to-do that is no longer attached. That would compile without complaint and show up only as a wrong number somewhere else.

There is a smaller repetition inside each copy. The test that StaffId is neither null nor 0 appears twice in succession, first guarding the Contacts reset and then the Organisations reset. Neither block assigns StaffId, so the second test can only repeat the answer of the first. Splitting them suggests two independent rules where there is really one: a staff link affects both the person and the organisation. One condition holding both calls, in the same order, says that directly.

I want a single private method that takes the organisation id and the link and performs all the resets, with both operations calling it. The block that already follows Add in the create path is the natural body, because its comments explain how null and 0 are treated and which ids trigger nothing. Letting the method begin there keeps those explanations next to the code they describe, and Delete shrinks to a removal followed by one call. The comment about the staff reset mentions a next block, which stops being true once the conditions merge, so its wording has to change too.

A narrower option would be a small helper per id, say one for projects and one for contacts. That would shorten the lines but leave the list of which ids matter written out in both places, and that list is exactly what can drift. Passing three separate nullable ids would also work, but every new rule would then mean widening the parameters and both calls. Handing over the link itself avoids that. I keep organisationId as its own argument because every reset call already uses the caller's value, and I see no reason to change where it comes from.

Take a link in organisation 5 with ProjectId 42, StaffId 7 and ContactId null. Deleting it today calls the project reset with 5 and 42, the contact reset with 5 and 7, and then the organisation reset with 5; the null contact is skipped. With the shared method the same three calls happen in the same order. If StaffId is 0 instead, both staff tests fail today and the single one fails afterwards, so only the project is reset in either case.

Timing matters as much as the arguments. On creation the resets must still come after Add, and on deletion they must still come after Remove and only when a link was found, so the call in Delete stays inside the existing null check. The method reads its ids from the entity that has just been marked for removal, just as the present code does. The unit of work builds this repository by passing it a context and itself, and nothing here disturbs that. The summary at the top of the file should also say that the two operations share their resets.

A test should use a substitute unit of work that records calls. For a link with project, staff and contact ids all set, creating and deleting should each produce the same four resets in the same order, and a link whose ids are null or 0 should produce none. Giving StaffId and ContactId the same value is worth a case as well: Delete resets that contact twice today, and that should continue, since collapsing it would be a change in behaviour rather than a tidy-up.

@@ -2,8 +2,8 @@
  * Stores links between a to-do and other records such as projects, stages, tasks, notes, contacts,
  * staff, invoices and transactions. It keeps cached statistics current by asking the unit of work
  * to reset them for the project, contact, staff member and organisation a link touches. Create
- * adds the link through the base repository and then resets statistics. Delete removes the link
- * and performs the same resets. The existence check compares the whole combination of ids, so a
+ * adds the link through the base repository and Delete removes it; both then run one shared set
+ * of resets. The existence check compares the whole combination of ids, so a
  * caller can test for an identical link before creating one.
  */
 using System.Linq;
@@ -44,6 +44,13 @@
 
             Add(toDoLink);
 
+            ResetLinkedStatistics(organisationId, toDoLink);
+        }
+
+        // Resets the cached statistics of the records a link touches. Creating and deleting a link
+        // both come through here, so the two always refresh the same set.
+        private void ResetLinkedStatistics(long organisationId, ToDoLink toDoLink)
+        {
             // GetValueOrDefault(0) treats null and 0 alike as no project. For example, ProjectId
             // 42 resets project 42, while null or 0 skips the call. Stage, task, note, invoice and
             // transaction ids trigger no reset.
@@ -53,14 +60,10 @@
             }
 
             // A staff link resets that staff member's statistics through the Contacts repository,
-            // and the next block also resets the organisation-wide statistics.
+            // and then the organisation-wide statistics.
             if (toDoLink.StaffId.GetValueOrDefault(0) != 0)
             {
                 _unitOfWork.Contacts.ResetStatistics(organisationId, toDoLink.StaffId.GetValueOrDefault(0));
-            }
-
-            if (toDoLink.StaffId.GetValueOrDefault(0) != 0)
-            {
                 _unitOfWork.Organisations.ResetStatistics(organisationId);
             }
 
@@ -99,30 +102,9 @@
             {
                 Context.ToDoLinks.Remove(toDoLink);
 
-                // These resets mirror CreateToDoLink, so removing a link refreshes the same
-                // statistics that adding it did. They read the ids of the entity just marked for
-                // removal.
-                if (toDoLink.ProjectId.GetValueOrDefault(0) != 0)
-                {
-                    _unitOfWork.Projects.ResetStatistics(organisationId, toDoLink.ProjectId.GetValueOrDefault(0));
-                }
-
-                if (toDoLink.StaffId.GetValueOrDefault(0) != 0)
-                {
-                    _unitOfWork.Contacts.ResetStatistics(organisationId, toDoLink.StaffId.GetValueOrDefault(0));
-                }
-
-                if (toDoLink.StaffId.GetValueOrDefault(0) != 0)
-                {
-                    _unitOfWork.Organisations.ResetStatistics(organisationId);
-                }
-
-                if (toDoLink.ContactId.GetValueOrDefault(0) != 0)
-                {
-
-                    _unitOfWork.Contacts.ResetStatistics(organisationId, toDoLink.ContactId.GetValueOrDefault(0));
-                }
-
+                // Removing a link refreshes the same statistics that adding it did. The ids are
+                // read from the entity just marked for removal.
+                ResetLinkedStatistics(organisationId, toDoLink);
             }
         }
 
